A movement conversion can run half as one system and half as another. The type the caller passes decides only how movements are converted, while the object, Rz and Farmacia Popular steps follow the configured type, read again at each step. If the two disagree, or the configuration changes midway, mixed data gets saved without any warning. A conversion asked for a type other than the configured one should be refused with a clear error before anything is converted, including when movements are converted alone. Once started, a full run should keep to one type throughout.

ProcessarConversaoMovimentacoes takes a tipoSistema, yet hands it only to ProcessarConversaoMovimentacao. The object, Rz and Farmacia Popular steps take no argument and each ask ObterTipoSistema, which parses InformacaoPadrao.TipoSistema on every call. So a single run has two sources for the same fact, and nothing compares them.

The comment on the method spells out the result. With ZenrizoG5 passed in and ZenrizoWeb configured, objects are skipped, sequences run, movements get true, and the Rz and Farmacia Popular steps return at once. That is a conversion for neither system: the movements are treated as ZenrizoG5 data while everything gated follows the ZenrizoWeb rules. No exception is raised, so the caller sees a run that looks successful.

The opposite pair is just as bad. With ZenrizoWeb passed in and ZenrizoG5 configured, the object gate lets the step through, the movements are converted as something other than ZenrizoG5, and then the Rz and Farmacia Popular gates open. Because the steps save as they go, finding this out afterwards means cleaning up the destination.

There is a quieter form of the same fault. Even when the two values agree at the start, the repeated parsing means a configuration that changes during the run can make the object step follow one type and the Rz step another. Conversions are probably long enough for that not to be purely theoretical, and a check at the start alone would not cover it.

The obvious alternative is to trust the argument and send it to every step, with no comparison. That makes the gates coherent, but it silently overrides the configuration. The builder services, or the code that saves their lists, probably consult the same setting in places, which would still have to be checked; if they do, the mixture just moves one layer down. The reverse, ignoring the argument and using the configuration, throws away what the caller explicitly asked for. When two statements of the system type conflict, this class has no basis for picking a winner, so refusing is the honest answer.

I therefore do both halves: compare first, then carry the agreed value. GarantirTipoSistemaConfigurado reads the configured type once, returns if it equals the argument, and otherwise throws an ArgumentException that names both types and the parameter. It runs before the object step, so a refused run has logged no progress message and saved nothing. After it passes, the object, movement, Rz and Farmacia Popular steps all receive the same tipoSistema.

ArgumentException fits because the argument is what the caller can correct, and System is already imported. The methods are async, so the exception arrives through the returned task and surfaces on await, like any exception a step raises today. The message is in Portuguese, in keeping with the identifiers.

ProcessarConversaoMovimentacao is public and accepts a type too, so a direct call can produce the same contradiction. I apply the check there as well. The full run must not go through that public method, though: it would read the configuration a second time and could throw after the objects and sequences are already saved. For that reason the work sits in a private ConverterMovimentacao, which the run calls directly and the public method calls after its own check.

ProcessarConversaoRegistroRz and ProcessarConversaoMovimentacaoFarmaciaPopular are public without a parameter, and I keep those signatures. Called directly, they still follow the configured type and still do nothing unless it is ZenrizoG5; there is no second value to disagree with. Each passes ObterTipoSistema() to a private counterpart holding the gate and the existing body, and the full run calls that counterpart with the value it has checked. ProcessarConversaoObjeto is already private, so it simply gains the parameter.

Taking ZenrizoG5 passed and ZenrizoWeb configured again: today the run skips objects, converts sequences, converts movements with true and finishes normally. With the check, the comparison fails at once, the error mentions ZenrizoG5 and ZenrizoWeb, and not even the sequences are touched. With ZenrizoG5 on both sides, the object gate passes and both ZenrizoG5 gates open, in the same order as now. If the setting turns to ZenrizoWeb after that run starts, today the Rz and Farmacia Popular steps would quietly drop out; afterwards they still run, because their gates look at the checked value.

Strict equality has one consequence worth stating. Two different types that are neither ZenrizoWeb nor ZenrizoG5 would pass the gates identically today, and that call is now refused too. I could limit the check to pairs that change the outcome, but the rule would then have to track every gate, and a caller naming a system other than the configured one is mistaken either way. Callers probably take the argument from the same setting, in which case they notice nothing. A direct movement call also starts reading the configuration, so a value that cannot be parsed may now show up there, as it already can at the start of a full run.

Several comments describe the old arrangement and would become false: the file header, which says the gated steps read the configured type each time they run, the mismatch example on the full run, the remark on ObterTipoSistema about each gated step seeing the current setting, and the notes on the two public ZenrizoG5 steps. They need to change along with the behaviour, since they are where a maintainer would look to learn which value wins.

Tests should pin a mismatched full run throwing ArgumentException with no call on any builder or on the message service, and the same for a direct movement call. A matching ZenrizoG5 run should call the builders in the present order, and a matching ZenrizoWeb run should leave objects, Rz and Farmacia Popular alone. The most valuable case changes InformacaoPadrao.TipoSistema from inside a stubbed sequence step and expects the Rz and Farmacia Popular builders still to be called; that assumes the setting can be assigned from a test, which has to be checked.

@@ -3,9 +3,10 @@
  * movements, Rz records and Farmacia Popular movements. Most steps log a projection message, build
  * a list of persistent records through a dedicated builder service, log a conversion message, and
  * then hand that list back to the same service to be saved. The movement step instead hands both
- * building and saving to a single call. Which steps run depends on the system type: the movement
- * step uses the value passed in, while the other gated steps read the configured type each time
- * they run.
+ * building and saving to a single call. Which steps run depends on the system type. A full run
+ * refuses to start unless the type passed in matches the configured one, and then uses that single
+ * value for every gated step. The Rz and Farmacia Popular steps read the configured type only when
+ * they are called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,42 @@
         /// <summary>
         /// Steps are awaited one after another, so each starts only after the previous one has
         /// finished, and an exception from any step ends the run before the later steps. The
-        /// parameter reaches only the movement step. For example, with ZenrizoG5 passed in but
-        /// ZenrizoWeb configured, objects are skipped, sequences run, movements get true, and the
-        /// Rz and Farmacia Popular steps return at once.
+        /// parameter must match the configured type. For example, with ZenrizoG5 passed in but
+        /// ZenrizoWeb configured, the run is refused before the first step and nothing is saved.
+        /// Once accepted, the same value decides every gated step, even if the configuration
+        /// changes while the run is in progress.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type passed in differs from the configured one.
+        /// </exception>
         public async Task ProcessarConversaoMovimentacoes(TipoSistema tipoSistema)
         {
-            await ProcessarConversaoObjeto();
+            GarantirTipoSistemaConfigurado(tipoSistema);
+            await ProcessarConversaoObjeto(tipoSistema);
             await ProcessarConversaoSequenciaMovimentacao();
-            await ProcessarConversaoMovimentacao(tipoSistema);
-            await ProcessarConversaoRegistroRz();
-            await ProcessarConversaoMovimentacaoFarmaciaPopular();
+            // The private steps are called from here on because the public ones read the
+            // configuration again, which could split the run between two system types.
+            await ConverterMovimentacao(tipoSistema);
+            await ConverterRegistroRz(tipoSistema);
+            await ConverterMovimentacaoFarmaciaPopular(tipoSistema);
         }
 
         /// <summary>
-        /// Parses the configured string on every call instead of caching it, so each gated step
-        /// sees the configuration as it stands when that step starts.
+        /// Refuses a type that contradicts the configuration, since there is no safe way to choose
+        /// between the two and a wrong choice would save data converted for the wrong system.
+        /// </summary>
+        private void GarantirTipoSistemaConfigurado(TipoSistema tipoSistema)
+        {
+            TipoSistema tipoConfigurado = ObterTipoSistema();
+            if (tipoSistema == tipoConfigurado) return;
+            throw new ArgumentException(
+                $"O tipo de sistema informado ({tipoSistema}) difere do tipo configurado ({tipoConfigurado}).",
+                nameof(tipoSistema));
+        }
+
+        /// <summary>
+        /// Parses the configured string on every call instead of caching it, so each public entry
+        /// point sees the configuration as it stands when it is called.
         /// </summary>
         private TipoSistema ObterTipoSistema()
         {
@@ -76,9 +97,9 @@
         /// <summary>
         /// Objects are converted for every system type except ZenrizoWeb.
         /// </summary>
-        private async Task ProcessarConversaoObjeto()
+        private async Task ProcessarConversaoObjeto(TipoSistema tipoSistema)
         {
-            if (ObterTipoSistema() == TipoSistema.ZenrizoWeb) return;
+            if (tipoSistema == TipoSistema.ZenrizoWeb) return;
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ProjecaoObjetos());
             // The whole list is built before the conversion message is logged and before anything
             // is saved.
@@ -97,7 +118,23 @@
             await _montarSequenciaMovimentacaoService.SalvarListaSequenciasMovimentacao(sequenciasMovimentacao);
         }
 
+        /// <summary>
+        /// Runs the movement step alone. As in a full run, the type passed in must match the
+        /// configured one, otherwise nothing is converted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type passed in differs from the configured one.
+        /// </exception>
         public async Task ProcessarConversaoMovimentacao(TipoSistema tipoSistema)
+        {
+            GarantirTipoSistemaConfigurado(tipoSistema);
+            await ConverterMovimentacao(tipoSistema);
+        }
+
+        /// <summary>
+        /// Converts the movements for a type that has already been checked.
+        /// </summary>
+        private async Task ConverterMovimentacao(TipoSistema tipoSistema)
         {
             // Only the projection message is logged here, because building and saving both happen
             // inside the single call below.
@@ -108,12 +145,20 @@
         }
 
         /// <summary>
-        /// Public, but it gates on the configured type rather than a parameter, so a direct call
-        /// from any system returns without doing anything unless the configuration says ZenrizoG5.
+        /// Runs the Rz step alone. It takes no type, so it follows the configured one and returns
+        /// without doing anything unless the configuration says ZenrizoG5.
         /// </summary>
         public async Task ProcessarConversaoRegistroRz()
         {
-            if (ObterTipoSistema() != TipoSistema.ZenrizoG5) return;
+            await ConverterRegistroRz(ObterTipoSistema());
+        }
+
+        /// <summary>
+        /// Rz records are converted only for ZenrizoG5.
+        /// </summary>
+        private async Task ConverterRegistroRz(TipoSistema tipoSistema)
+        {
+            if (tipoSistema != TipoSistema.ZenrizoG5) return;
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ProjecaoRegistroRz());
             IEnumerable<Framework.Models.Persistent<RegistroR>> registrosR = await _montarRegistroRzService.MontarListaRegistrosRz();
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ConversaoRegistroRz());
@@ -123,11 +168,20 @@
         }
 
         /// <summary>
-        /// Like the Rz step, this is a no-op unless the configured system type is ZenrizoG5.
+        /// Runs the Farmacia Popular step alone. Like the Rz step, a direct call is a no-op unless
+        /// the configured system type is ZenrizoG5.
         /// </summary>
         public async Task ProcessarConversaoMovimentacaoFarmaciaPopular()
         {
-            if (ObterTipoSistema() != TipoSistema.ZenrizoG5) return;
+            await ConverterMovimentacaoFarmaciaPopular(ObterTipoSistema());
+        }
+
+        /// <summary>
+        /// Farmacia Popular movements are converted only for ZenrizoG5.
+        /// </summary>
+        private async Task ConverterMovimentacaoFarmaciaPopular(TipoSistema tipoSistema)
+        {
+            if (tipoSistema != TipoSistema.ZenrizoG5) return;
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ProjecaoMovimentacoesFarmaciaPopular());
             IEnumerable<Framework.Models.Persistent<FarmaciaPopular>> farmaciasPopulares = await _montarFarmaciaPopularService.MontarListaMovimentacoesFarmaciaPopular();
             _conversaoMensagemService.RegistrarMensagem(MensagemPersonalizada.ConversaoMovimentacoesFarmaciaPopular());
